Once an egg's break or full effect starts, the player has to sit through the whole fixed wait before the idle state returns and the reward pops. Nothing lets the view cut that short, which is tedious for anyone opening many eggs in a row. We want the view to be able to ask an egg to finish its running effect immediately, and to learn whether there was an effect to finish. A skipped effect must give its reward exactly once, and must never shorten an effect started soon afterwards. Effects that nobody skips should behave as they do today.

Today showEffect starts either the full or the break clip and then hands showReward to Timer.create with a value of 2. That timer is the only route from the effect to the reward. showReward is private, and nothing records that an effect is under way, so the view has neither a way to end the wait nor a way to ask whether there is one. The value 2 is probably seconds; the reasoning holds whatever the unit is.

The obvious shortcut is to make showReward public and let the view call it on a tap. That fails because the timer is still pending. If the effect starts at 0 and showReward is called at 0.5, the reward pops at 0.5 and then again at 2, when the timer arrives. It could also be called with no effect running at all, and would pop a reward for nothing. So I need two things: knowledge of whether an effect is running, and a way to make the leftover timer harmless.

Cancelling the timer would be the most direct answer, but the lines here only ever create one and ignore whatever create may give back. I would rather not build on a cancel facility I have not confirmed. Letting the timer fire and having it decide for itself whether it still matters needs only the call that is already made, with a lambda in place of the method group.

A single boolean is not enough for that decision. Suppose an effect starts at 0, is skipped at 0.5, and a second one starts at 1. At 2 the first timer fires and finds the flag true, because the second effect is running, so it would end that one a whole unit early. I therefore number the plays. showEffect raises _playId, the lambda captures that number, and skipEffect copies the current number into _skippedId. When a timer fires, it returns if its number is not above _skippedId, and otherwise goes on to showReward.

Running the same example through the new code: the first play is number 1, and the skip at 0.5 sets _skippedId to 1 and calls showReward at once. The second play is number 2. At 2 the first timer compares 1 with 1 and does nothing. At 3 the second timer compares 2 with 1 and shows its reward. With no skip at all, _skippedId stays 0, play number 1 passes the check, and showReward runs when the timer of 2 fires, just as it does at present.

I considered ignoring every timer that is not the latest, which looks simpler. That would alter what happens when showEffect is called twice without a skip: today both timers reach showReward, and I want unskipped effects left alone. Comparing against the last skipped number keeps that. If someone does skip while two plays are pending, both numbers are covered and the reward pops once, which is the sensible reading of finishing immediately.

The _effPlaying flag answers the other question. It goes up at the start of showEffect and down as the first step of showReward, so a second tap during the same effect finds it false and gets false back from skipEffect. The true result lets the view treat that tap as used up. BreakEggView keeps its eggs in a public eggList, so it can reach the new method directly; showEffect keeps its signature. One thing to check when wiring the tap is that BreakEggModel already holds the reward when the effect starts, which is probably so, because a skip reads it sooner than the timer would.

Tests should pin down four cases: an unskipped effect rewards once when the timer fires; a skipped one rewards once, at the skip, and not again later; a skip while idle returns false and does nothing; and an effect started after a skip runs its full wait even though the older timer fires in the middle. I also extend the header comment, since the timer is no longer the only way to the reward.

@@ -3,7 +3,8 @@
  * clip names, records the slot's world position in the view's posMap, and freezes the effect on
  * the first frame of its full clip. move2Final moves the egg to another slot's recorded position.
  * showEffect plays the break or full clip, and after the timer showReward restores the idle state,
- * re-enables the view and pops the reward from BreakEggModel.
+ * re-enables the view and pops the reward from BreakEggModel. skipEffect does the same at once for
+ * a running effect, and the timer of that effect then does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
         private string breakName;
         private string fullName;
+
+        // True from showEffect until showReward.
+        private bool _effPlaying;
+        // Number of the latest showEffect call, counted from 1.
+        private int _playId;
+        // Timers of plays up to and including this number are ignored. 0 means none was skipped.
+        private int _skippedId;
 
         public SEggInfo() { }
 
@@ -90,6 +98,9 @@
 
         public void showEffect(bool isFull)
         {
+            _effPlaying = true;
+            _playId++;
+
             // The idle animator is stopped so it does not fight the effect clip.
             anim.enabled = false;
             effAnim.enabled = true;
@@ -103,11 +114,35 @@
                 effAnim.Play(breakName, 0, 0);
             }
             
-            // showReward runs when this timer of 2 fires.
-            Timer.create(showReward, 2);
+            // showReward runs when this timer of 2 fires, unless this play was skipped before.
+            int playId = _playId;
+            Timer.create(() => { onEffectTimer(playId); }, 2);
         }
+
+        // Ends the running effect now and shows its reward. Returns false, and does nothing, when
+        // no effect is running.
+        public bool skipEffect()
+        {
+            if (!_effPlaying) { return false; }
+
+            // The pending timer still fires later, so its play is marked as done here.
+            _skippedId = _playId;
+            showReward();
+            return true;
+        }
+
+        private void onEffectTimer(int playId)
+        {
+            // The reward of a skipped play has already been shown.
+            if (playId <= _skippedId) { return; }
+
+            showReward();
+        }
+
         private void showReward()
         {
+            _effPlaying = false;
+
             // The effect returns to the frozen first frame of the full clip, the same state init
             // leaves.
             effAnim.Play(fullName, 0, 0);
